The only way to turn off the part highlights on the plant is the full clear, which also sends the GUI back to "AllOn" and blanks the part number held by the size slider, the texture and hue buttons and the delete tool. A script that only wants the highlight gone, for example while the same part stays selected for editing, cannot do that without losing the selection. I want the highlight hiding for the current skeleton to be callable on its own. The existing full clear must keep behaving exactly as it does now for the scripts that already rely on it.

Today OnlyClearOnPlant does two separate jobs inside one block guarded by GetSkeleton.hasSkeleton. First it reads the skeleton's name from PlantPlatform and, for "tree", "sphere", "tube", "teeth", "curve" or "bigtrunk", finds that shape's five, six or seven highlight objects by name and disables their renderers. Then, in the same block, it sends TurnOffOn with "AllOn" to PartSize, sets ManageGUI.WhichGUIOn and ManageGUI.UsingMat1, nulls the HSlider part number and blanks the part numbers of the PartTexture, FoliageHue and BarkHue children and of DeletePart. The two jobs are welded together, so hiding the highlights always costs the whole selection.

That coupling is the gap. The visual highlight and the logical selection are different things, and the file already treats them differently in its comments: the highlight objects are per shape and found fresh each call, while the reset touches static GUI state shared by every ManageGUI instance. A caller that wants the outline gone but the chosen part still active has no entry point.

The cleanest way I see is to split the method along the line that already exists in it. The chain of skeleton-name branches becomes its own public method, HidePlantHighlights, with its own hasSkeleton guard, and OnlyClearOnPlant keeps its name, keeps its guard, calls the new method first and then runs the unchanged GUI and part-number reset. The body of the chain does not move and is not rewritten; only the method boundary shifts to sit just before the SendMessage comment. I prefer this to adding a bool parameter to OnlyClearOnPlant, because DeletePart, FinishedBuilding and HSlider call it with no arguments. An inspector flag on the component would be worse still, since it would change the meaning of every existing call depending on scene setup.

The guard has to live in both methods. The new method reads skeleton.name, which would throw when no skeleton exists, so it needs hasSkeleton itself for callers that reach it directly. OnlyClearOnPlant still needs it too, because its comment promises that a false flag skips the GUI reset as well, and that has to remain true. Checking the static flag twice in a row is harmless; nothing between the two checks can change it.

Comments have to follow the split. The class summary now describes OnlyClearOnPlant as the thing that hides and reads the name; it should say the hiding belongs to HidePlantHighlights and that OnlyClearOnPlant calls it before resetting. The note on the highlighters field says the array is rebuilt on each OnlyClearOnPlant call, which becomes only indirectly true, so it should name the new method. The comment above the name comparisons says an unhandled name "still runs the GUI and part-number reset below"; inside the new method there is no reset below, so that half moves to OnlyClearOnPlant next to the call.

For an example, take hasSkeleton true with a skeleton named "tube". Under the present lines the only option is OnlyClearOnPlant, which disables TU1Highlight to TU6Highlight, sets WhichGUIOn to "AllOn", UsingMat1 to false, the slider part number to null and the delete tool's part to string.Empty. Under the new lines HidePlantHighlights disables the same six renderers and leaves all of that state as it was, while OnlyClearOnPlant still produces every one of those results in the same order. With hasSkeleton false, both methods do nothing, exactly as OnlyClearOnPlant does now. With a name like "Tree", which matches no case-sensitive branch, the new method hides nothing and OnlyClearOnPlant still performs the reset.

Existing callers are unaffected: DeletePart, FinishedBuilding and HSlider call OnlyClearOnPlant by name with no arguments, and it keeps that signature and its effects. OnlyClearSamples is untouched. The per-shape Highlight6 and Highlight7 behaviour is unchanged because the branch bodies are the same lines.

A test should set a "sphere" skeleton, give WhichGUIOn and the DeletePart part non-default values, call HidePlantHighlights and check that S1Highlight to S7Highlight are hidden while those values survive; then call OnlyClearOnPlant and check they are reset to "AllOn" and string.Empty. A second case should pin that with hasSkeleton false neither method touches any renderer or GUI state.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Turns off highlight renderers and resets part-selection state. OnlyClearOnPlant acts only when
-/// GetSkeleton.hasSkeleton is set. It reads the skeleton's name from PlantPlatform, finds that
-/// shape's part highlight objects by name (five, six or seven of them) and hides their renderers.
-/// It then returns the GUI to "AllOn" and blanks the part number held by the size slider, by each
+/// Turns off highlight renderers and resets part-selection state. HidePlantHighlights acts only
+/// when GetSkeleton.hasSkeleton is set. It reads the skeleton's name from PlantPlatform, finds that
+/// shape's part highlight objects by name (five, six or seven of them) and hides their renderers,
+/// leaving the GUI and every tool's part number as they are. OnlyClearOnPlant, under the same
+/// condition, calls it first and then returns the GUI to "AllOn" and blanks the part number held
+/// by the size slider, by each
 /// texture, foliage-hue and bark-hue child, and by the delete tool. OnlyClearSamples hides the
 /// thirteen sample highlighters cached in Start, so Start must run before either method uses its
 /// cached objects.
@@ -10,8 +12,8 @@
 public class ClearHighlighting : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Rebuilt on each OnlyClearOnPlant call and sized to the current skeleton; between calls it
-    /// keeps the previous call's array.
+    /// Rebuilt on each HidePlantHighlights call (and so on each OnlyClearOnPlant call) and sized to
+    /// the current skeleton; between calls it keeps the previous call's array.
     /// </summary>
     UnityEngine.GameObject[] highlighters;
     /// <summary>
@@ -73,16 +75,18 @@
     
 	}
 
-    public void OnlyClearOnPlant()
-    {
-        // When this static flag is false the method does nothing at all, including the GUI reset
-        // further down.
+    /// <summary>
+    /// Hides the part highlights of the current skeleton without touching the GUI or any tool's
+    /// part number, so a caller can drop the visual selection while keeping the chosen part.
+    /// </summary>
+    public void HidePlantHighlights()
+    {
+        // When this static flag is false there is no skeleton name to read, so nothing is hidden.
         if (GetSkeleton.hasSkeleton == true)
         {
 
             // Each branch repeats the Find and compares the name with a case-sensitive lowercase
-            // string. A name outside the six handled here hides no highlights but still runs the
-            // GUI and part-number reset below.
+            // string. A name outside the six handled here hides no highlights.
             if (UnityEngine.GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().skeleton.name == "tree")
             {
                 // Tree parts are found as T1 to T5; every name must resolve, because the loop
@@ -213,6 +217,23 @@
                     highlighters[cntr].renderer.enabled = false;
                 }
             }
+
+        }
+    }
+
+    /// <summary>
+    /// Hides the current skeleton's part highlights and then deselects the part everywhere: the
+    /// GUI returns to "AllOn" and every tool's part number is blanked.
+    /// </summary>
+    public void OnlyClearOnPlant()
+    {
+        // When this static flag is false the method does nothing at all, including the GUI reset
+        // further down.
+        if (GetSkeleton.hasSkeleton == true)
+        {
+            // A skeleton name outside the six handled there hides no highlights but still runs
+            // the GUI and part-number reset below.
+            HidePlantHighlights();
 
             // SendMessage calls TurnOffOn with "AllOn" on every script of the PartSize object. The
             // static fields below are shared by all ManageGUI instances, so they are reset
